Simplify how GifImage loads a GIF and reacts to a frame change, without changing behaviour. Today the stream constructor and the GifSource callback each repeat the same two steps to take over a decoded file, and nothing ties those steps together. The FrameIndex callback mixes loop detection, pausing, raising AnimationComplete, bookkeeping and drawing in nested conditions, all written through a cast variable. Loading should be one operation, and ending a loop and drawing a frame should each be readable alone. Public members, the order of events and the rendered output must stay the same.

There are two ways a decoded GIF gets into this control. The stream constructor assigns Decoder from GifFileDecoder.Decode and then calls SetupAnimationClock. GifSourcePropertyChanged assigns Decoder from GifFileCache.Decode and then calls SetupAnimationClock as well. The only real difference is where the decoded file comes from, yet both callers have to know that the second step must follow the first.

That ordering is a hidden dependency. SetupAnimationClock takes no parameter and builds the bitmap from Decoder.CanvasWidth and Decoder.CanvasHeight, so it relies on whatever Decoder holds at that moment. A third load path that forgot the call would leave the control with a new decoder and the bitmap of the previous file. Its name does not help either, because the first thing the method does is create a bitmap rather than a clock.

I want one private method, LoadGif, that receives the IGifFile, stores it in Decoder and then does what SetupAnimationClock does now. Each caller then passes its decoded file in a single call. The argument is evaluated before LoadGif runs, so a decode that throws still leaves Decoder untouched, exactly as the present assignment does.

The alternative would be a changed callback on the Decoder property that triggers the setup. I decide against it, because a dependency property callback fires only when the value actually changes. GifSourcePropertyChanged notes that controls given the same Uri share one cached IGifFile, so two different Uri values could in principle yield the same instance, and the setup would then be skipped. An explicit call runs the setup every time, which is what happens today.

The larger problem is FrameIndexPropertyChanged. It checks the type, the index and the clock in one condition, then compares iterations, pauses, raises the event, records the iteration, updates IsAnimationAtBeginning, fetches the frame and draws it. Because it is static, every one of those steps is spelled through gifImage. The flag isAnimationAtBeginning starts as false and is flipped inside the branch, so a reader has to follow it through the block to learn that it simply means a loop has ended.

I keep the static callback only as a bridge from the dependency property system to the instance, and move the work into OnFrameIndexChanged. There the precondition becomes an early return when FrameIndex is below 0 or AnimationClock is null. That is the exact negation of the present test, which requires FrameIndex >= 0 and a clock that is not null, so the set of frames that get drawn does not shift.

The comparison of AnimationClock.CurrentIteration with AnimationIteration goes into a local called loopEnded. It has to be evaluated before the loop is completed, because completing it normally records the new iteration and would make the two values equal. The same local is then assigned to IsAnimationAtBeginning, which replaces the mutable flag. The assignment still comes after the event, so an AnimationComplete handler sees the same old value of that property as it does now.

What happens at the end of a loop moves into CompleteLoop: Pause first, then RaiseEvent, then recording the iteration. This order matters to callers. The control guide handles AnimationCompleteEvent and also calls Resume and Restart on its GifImage, so a handler that drives playback is a realistic case. If Pause ran after the event, it would undo a Resume made inside the handler, so I leave the sequence alone.

For the same reason CurrentIteration must be read again after the event instead of reusing the value from the comparison. A handler may replace the clock by setting GifSource, or may seek it. The present code reads the property afresh at that point, and the new line does too. I put that into a comment, since passing the earlier value into the method would look like an obvious shortcut and would be wrong.

CurrentIteration is nullable, and the present code guards the assignment with a null check followed by .Value. A null-coalescing expression that falls back to AnimationIteration says the same in one line. When the clock is inactive, the recorded iteration is assigned to itself. AnimationIteration is not one of the dependency properties, so that assignment has no side effect.

Take a recorded AnimationIteration of 1, a clock at iteration 2 and a FrameIndex that has just become 0. The present lines enter the branch, pause, raise AnimationComplete, store 2, set IsAnimationAtBeginning to true and draw frame 0. Under the new lines loopEnded is true, CompleteLoop does the same three things, the property becomes true and frame 0 is drawn. When FrameIndex then moves to 1 with the clock still at 2, both versions skip the branch, set the property to false and draw frame 1.

The inactive clock is the other case worth tracing. With CurrentIteration null and AnimationIteration 1, the lifted comparison null != 1 is true, so the present code pauses and raises the event, leaves 1 in place and sets IsAnimationAtBeginning to true. The new code gives the same result, because loopEnded uses the identical comparison and the fallback yields 1. With FrameIndex at its default of -1, neither version does anything.

Drawing is the last piece. ShowFrame takes a frame, copies Data and DataStride into locals and writes them over the full bitmap, while its only argument is always the frame at FrameIndex. I turn it into ShowCurrentFrame, which fetches that frame itself and passes its data straight to WritePixels with the same rectangle and an offset of 0. The comment about the required stride stays, since the constraint is unchanged. The comment in BitmapPropertyChanged names SetupAnimationClock, so it has to name LoadGif instead.

All new methods are private, and the guide's reads of Bitmap.PixelWidth and Bitmap.PixelHeight for its maximum size keep working because loading still creates the bitmap synchronously. A test should pin down that both load paths leave Decoder and Bitmap set with matching sizes. It should also check that a loop boundary raises AnimationComplete once, with IsAnimationRunning already false inside the handler, and that a Resume made in the handler survives. A further case should replace GifSource in the handler and check that the iteration is taken from the new clock.

@@ -131,8 +131,7 @@
         public GifImage(Stream stream)
             : this()
         {
-            Decoder = global::Melmedex.Toolkit.Wpf.Extensions.Gif.Decoder.GifFileDecoder.Decode(stream);
-            SetupAnimationClock();
+            LoadGif(global::Melmedex.Toolkit.Wpf.Extensions.Gif.Decoder.GifFileDecoder.Decode(stream));
         }
 
         /// <summary>
@@ -221,7 +220,7 @@
         {
             if (d is GifImage gifImage)
             {
-                // Source changes only when SetupAnimationClock creates a new bitmap. Frame updates
+                // Source changes only when LoadGif creates a new bitmap. Frame updates
                 // write into that same bitmap.
                 gifImage.Source = gifImage.Bitmap;
             }
@@ -233,8 +232,7 @@
             if (d is GifImage gifImage && gifImage.GifSource != null)
             {
                 // Controls given the same Uri share one cached IGifFile.
-                gifImage.Decoder = GifFileCache.Decode(gifImage.GifSource);
-                gifImage.SetupAnimationClock();
+                gifImage.LoadGif(GifFileCache.Decode(gifImage.GifSource));
 
                 if (gifImage.IsLoaded && gifImage.IsVisible)
                 {
@@ -245,43 +243,61 @@
 
         private static void FrameIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (d is GifImage gifImage)
+            {
+                gifImage.OnFrameIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Completes the loop if one has just ended, then renders the frame at FrameIndex.
+        /// </summary>
+        private void OnFrameIndexChanged()
+        {
             // FrameIndex defaults to -1, so nothing is drawn until the clock drives it to a real
             // frame.
-            if (d is GifImage gifImage && gifImage.FrameIndex >= 0 && gifImage.AnimationClock != null)
-            {
-                var isAnimationAtBeginning = false;
-
-                // When the clock's iteration differs from the last one recorded, a loop has ended.
-                // The control then pauses, raises AnimationComplete and records the new iteration.
-                if (gifImage.AnimationClock.CurrentIteration != gifImage.AnimationIteration)
-                {
-                    isAnimationAtBeginning = true;
-
-                    gifImage.Pause();
-                    gifImage.RaiseEvent(new RoutedEventArgs(AnimationCompleteEvent));
-
-                    // CurrentIteration is null while the clock is inactive, and the recorded
-                    // iteration then stays unchanged.
-                    if (gifImage.AnimationClock.CurrentIteration != null)
-                    {
-                        gifImage.AnimationIteration = gifImage.AnimationClock.CurrentIteration.Value;
-                    }
-                }
-
-                gifImage.IsAnimationAtBeginning = isAnimationAtBeginning;
-
-                var frame = gifImage.Decoder.GetFrame(gifImage.FrameIndex);
-
-                gifImage.ShowFrame(frame);
-            }
-        }
-
-        /// <summary>
-        /// Sets up the animation clock to keep track of the animation current time in
-        /// the AnimationCurrentTimeProperty.
-        /// </summary>
-        private void SetupAnimationClock()
-        {
+            if (FrameIndex < 0 || AnimationClock == null)
+            {
+                return;
+            }
+
+            // When the clock's iteration differs from the last one recorded, a loop has ended.
+            // This is evaluated before CompleteLoop, which records the new iteration.
+            var loopEnded = AnimationClock.CurrentIteration != AnimationIteration;
+
+            if (loopEnded)
+            {
+                CompleteLoop();
+            }
+
+            IsAnimationAtBeginning = loopEnded;
+
+            ShowCurrentFrame();
+        }
+
+        /// <summary>
+        /// Pauses the animation, raises AnimationComplete and records the clock's new iteration.
+        /// </summary>
+        private void CompleteLoop()
+        {
+            Pause();
+            RaiseEvent(new RoutedEventArgs(AnimationCompleteEvent));
+
+            // Read only after the event, because a handler may seek or replace the clock.
+            // CurrentIteration is null while the clock is inactive, and the recorded iteration
+            // then stays unchanged.
+            AnimationIteration = AnimationClock.CurrentIteration ?? AnimationIteration;
+        }
+
+        /// <summary>
+        /// Stores the decoded GIF as Decoder, then creates the bitmap and the animation clock for it.
+        /// The clock keeps track of the animation current time in the AnimationCurrentTimeProperty.
+        /// </summary>
+        /// <param name="gifFile">The decoded GIF to play.</param>
+        private void LoadGif(IGifFile gifFile)
+        {
+            Decoder = gifFile;
+
             // The bitmap matches the GIF canvas at 96 DPI, so one image pixel maps to one
             // device-independent unit. Frame data must be laid out as Bgra32 for WritePixels.
             Bitmap = new WriteableBitmap(Decoder.CanvasWidth, Decoder.CanvasHeight, 96, 96, PixelFormats.Bgra32, null);
@@ -325,18 +341,16 @@
         }
 
         /// <summary>
-        /// Displays a specified frame of the animation on screen.
-        /// </summary>
-        /// <param name="frame">An instance of GifFrame class containing pixels of a frame to display.</param>
-        private void ShowFrame(IGifFrame frame)
-        {
-            var source = frame.Data;
-            var sourceStride = frame.DataStride;
+        /// Displays the frame at FrameIndex on screen.
+        /// </summary>
+        private void ShowCurrentFrame()
+        {
+            var frame = Decoder.GetFrame(FrameIndex);
             var targetRect = new Int32Rect(0, 0, Bitmap.PixelWidth, Bitmap.PixelHeight);
 
             // Overwrites the whole bitmap. frame.Data must cover the full canvas at DataStride,
             // e.g. a 100-pixel-wide Bgra32 frame needs a stride of at least 400 bytes.
-            Bitmap.WritePixels(targetRect, source, sourceStride, 0);
+            Bitmap.WritePixels(targetRect, frame.Data, frame.DataStride, 0);
         }
 
         /// <summary>
